When the transmitter settings dialog rejects an entry, the values checked before the faulty control have already been written to the device value table. A bad sub map on channel 3, for example, leaves a new bundle, new sub count, unicast mode and maximum unicast, and channels 1 and 2 in the table, although the dialog reports a failure and nothing is flushed. The saving step should check every control first and write nothing at all unless every check passes. The error messages, the order in which they appear and the keys that are stored must stay exactly as they are today.

Today mpri_Validate checks and stores in a single pass. It parses the bundle text with CheckScreenValue and, if that passes, calls SetValue for key 2 straight away. The comment above the check says so: the bundle is stored before the other controls are checked. The loop over ids 3, 4 and 5 then checks each combo box's SelectedIndex and stores min plus the index at once. The channel loop checks txSubMap[i] and txSubFormat[i] and stores keys 0 and 1 for channel i before moving on to channel i + 1. The first fault shows a message box and returns 1. Every SetValue that ran before that point has already changed the table.

Part of the program expects something else. The dialog calls mpri_Validate on its own and also as mpri_Validate() == 0 && mpri_FlushData() == 0, so a failed validation skips the flush. That only makes sense if a failed validation leaves the table alone. It does not. The values written before the fault stay in the table, and mpri_UpdateScreenTx only invalidates the bundle and the status. Its own comment says the other values may come from the cache. The next screen refresh therefore probably shows the half-written sub count, unicast settings and channel values as though they had been accepted. A later successful flush would then send them too.

Take a bundle of four channels where every control is valid except the sub map of the third channel, whose text is "abc". Under the present lines, SetValue runs for key 2, then for ids 3, 4 and 5, then for keys 0 and 1 of channel indices 0 and 1. After that the message "Invalid Value : SubMap, Channel 3" appears and the method returns 1. That is eight writes for a dialog that was rejected. Under the new lines the same message appears, the method returns 1, and SetValue is never called.

The cause is that checking and storing are interleaved. The fix is to split them. I turn the existing body into a checking method, mpri_CheckTx, that leaves the table alone. It keeps the computed values in caller-supplied storage: the bundle as an out long, the three box values in a long array indexed like ids, and per-channel sub map and sub format values in two long arrays. mpri_Validate becomes a short driver. It allocates those arrays, calls mpri_CheckTx, returns 1 if that fails, and otherwise makes the writes.

I considered a smaller fix inside the existing loops: remember the old values and write them back on failure. That needs extra GetValue calls, which can themselves fail. It also still touches the table in the middle of a failed validation, and it gets the cache state wrong whenever the restore is incomplete. I also thought about reading the controls twice, once to check and once to store. That duplicates the parsing, and the two passes could disagree if a conversion such as SubFormatValue depended on state that changed in between. Computing each value once during the check and handing it to the store step avoids both problems.

Keeping the check as a separate method with explicit outputs also keeps mpri_Validate's signature and meaning intact. It still returns 0 when everything was stored and 1 after showing the first fault, so the two call sites need no change.

Order matters in two ways. First, the checks must run in the same order as now: the bundle, then subCount, uniCastMode and maxUniCast, then for each channel the sub map before the sub format. That way the first fault reported is identical. I keep the existing check code in place and only replace the SetValue calls with assignments, so that order is unchanged by construction. Second, the writes must go out in the same sequence: key 2, ids 3, 4 and 5, then for each shown channel key 0 followed by key 1. The header comment says WriteTxChannels sends these same keys, and something downstream may depend on the order. The store step in mpri_Validate follows exactly that sequence.

The values written are the same expressions as today. For the boxes, min plus SelectedIndex is computed in the check, with min from ScreenRange. For the sub format, SubFormatValue(null, (int)mpri_uiModeRate, SubFormatWord(choice)) is computed with the mode rate from the last screen update, just as before. With min 1 and index 2, boxValues[i] holds 3 and SetValue later stores 3, as the old inline call did. The index comment moves along with the calculation.

The channel arrays are sized with this.mpri_uiChPerBundle, the same bound that both the check loop and the store loop use. That bound does not change between the check and the store, since both happen inside one call of mpri_Validate. A bundle with zero channels gives empty arrays and both loops do nothing, as now. If the count were larger than the eight controls, the check would fail on txSubFormat[i] exactly as the current code does. Nothing new happens in that case.

bundleValue is an out parameter, so it must be assigned on every path. I set it to 0 before the bundle check and assign the parsed value once the check passes. mpri_Validate only reads it after a 0 return, so the placeholder is never stored. The checking method stays unsafe like its neighbours, because the SubFormatValue call passes null in the same way as the existing code.

Several comments become false and need fixing. The comment that says the bundle is stored as soon as it passes is replaced by one saying nothing is stored during the checks. The channel loop comment now says the channels are checked and kept for storing. The comment on the sub format conversion says "keep" rather than "store". The file header says mpri_Validate uses mpri_uiModeRate and stores the combo box indices. Now mpri_CheckTx does that conversion, while mpri_Validate runs every check before writing, so I reword the header to match. Its last sentence, about WriteTxChannels sending keys 3, 4 and 5 and each channel's 0 and 1, stays true.

Nothing in mpri_UpdateScreenTx needs to change. It still sets mpri_uiModeRate and fills the combo boxes whose indices the check turns back into values. The constructor, the message texts, the return codes and the set of keys are all unchanged, so CalrilixManagementDialog's use of the dialog is unaffected.

A test should pin down three things. First, a fault in any control, including the last shown channel's sub format, leads to no SetValue at all. Second, the reported message is the same first fault as before, for example "Invalid Bundle Number" when both the bundle and a channel are bad. Third, on success the same keys receive the same values in the same order: 2, 3, 4, 5, then 0 and 1 for each channel up to mpri_uiChPerBundle.

@@ -1,9 +1,10 @@
 /*
  * Reads a transmitter's settings from the device value table into the controls, then checks them
- * and stores them back. mpri_UpdateScreenTx sets mpri_uiModeRate, which mpri_Validate uses to turn
- * a chosen sub format back into a value. It also fills the combo boxes whose indices mpri_Validate
- * stores. WriteTxChannels sends the same keys that are stored here: ids 3, 4 and 5, and each
- * channel's 0 and 1.
+ * and stores them back. mpri_UpdateScreenTx sets mpri_uiModeRate, which mpri_CheckTx uses to turn
+ * a chosen sub format back into a value. It also fills the combo boxes whose indices mpri_CheckTx
+ * turns back into values. mpri_Validate runs every check before it stores anything, so a dialog
+ * that is rejected leaves the table untouched. WriteTxChannels sends the same keys that are stored
+ * here: ids 3, 4 and 5, and each channel's 0 and 1.
  */
 using System;
 using System.Windows;
@@ -85,8 +86,37 @@
             return 0;
         }
 
-        // Check the controls and store their values in the table; 1 after showing the first fault
+        // Check every control and, only when all of them pass, store their values in the table;
+        // 1 after showing the first fault, in which case nothing has been stored
         private unsafe int mpri_Validate()
+        {
+            long bundleValue;
+            uint i;
+            uint[] ids = { 3, 4, 5 };
+            long[] boxValues = new long[ids.Length];
+            long[] subMaps = new long[this.mpri_uiChPerBundle];
+            long[] subFormats = new long[this.mpri_uiChPerBundle];
+
+            if (mpri_CheckTx(out bundleValue, boxValues, subMaps, subFormats) != 0)
+                return 1;
+
+            // The keys are stored in a fixed order: the bundle, ids 3, 4 and 5, then each shown
+            // channel's 0 and 1.
+            Module1.SetValue(snmp, 2, bundleValue, (uint)this.txIndex, 0);
+            for (i = 0; i < ids.Length; i++)
+                Module1.SetValue(snmp, ids[i], boxValues[i], (uint)this.txIndex, 0);
+            for (i = 0; i < this.mpri_uiChPerBundle; i++)
+            {
+                Module1.SetValue(snmp, 0, subMaps[i], (uint)this.txIndex, i);
+                Module1.SetValue(snmp, 1, subFormats[i], (uint)this.txIndex, i);
+            }
+            return 0;
+        }
+
+        // Check every control without touching the table; 1 after showing the first fault. On 0
+        // the values to store are in bundleValue, boxValues (one per id 3, 4 and 5) and, for each
+        // shown channel, subMaps and subFormats.
+        private unsafe int mpri_CheckTx(out long bundleValue, long[] boxValues, long[] subMaps, long[] subFormats)
         {
             long userData;
             uint i;
@@ -94,13 +124,15 @@
             ComboBox[] boxes = { subCount, uniCastMode, maxUniCast };
             uint[] ids = { 3, 4, 5 };
 
-            // The bundle is stored as soon as it passes, before the other controls are checked.
+            bundleValue = 0;
+            // Nothing is stored here: the bundle is only kept once it passes, and the table is
+            // written by mpri_Validate after every check has passed.
             if (Module1.CheckScreenValue(2, bundle.Text, out userData) != 0)
             {
                 MessageBox.Show("Invalid Bundle Number", "Value Error");
                 return 1;
             }
-            Module1.SetValue(snmp, 2, userData, (uint)this.txIndex, 0);
+            bundleValue = userData;
 
             for (i = 0; i < ids.Length; i++)
             {
@@ -111,13 +143,13 @@
                     MessageBox.Show("Invalid Value : " + boxes[i].Name, "Value Error");
                     return 1;
                 }
-                // Storing min plus the index undoes the mapping made on screen: index 2 with min 1
-                // stores 3.
-                Module1.SetValue(snmp, ids[i], min + boxes[i].SelectedIndex, (uint)this.txIndex, 0);
+                // Min plus the index undoes the mapping made on screen: index 2 with min 1 keeps 3
+                // for storing.
+                boxValues[i] = min + boxes[i].SelectedIndex;
             }
 
-            // Only the shown channels are checked and stored, and channel numbers in the messages
-            // count from 1.
+            // Only the shown channels are checked and kept for storing, and channel numbers in the
+            // messages count from 1.
             for (i = 0; i < this.mpri_uiChPerBundle; i++)
             {
                 choice = txSubFormat[i].SelectedIndex;
@@ -131,10 +163,10 @@
                     MessageBox.Show("Invalid Value : SubFormat, Channel " + (i + 1), "Value Error");
                     return 1;
                 }
-                Module1.SetValue(snmp, 0, userData, (uint)this.txIndex, i);
+                subMaps[i] = userData;
                 // SubFormatWord turns the list choice into a format word, and SubFormatValue gives
-                // the value to store for it under the mode rate read at the last screen update.
-                Module1.SetValue(snmp, 1, Module1.SubFormatValue(null, (int)mpri_uiModeRate, Module1.SubFormatWord(choice)), (uint)this.txIndex, i);
+                // the value to keep for it under the mode rate read at the last screen update.
+                subFormats[i] = Module1.SubFormatValue(null, (int)mpri_uiModeRate, Module1.SubFormatWord(choice));
             }
             return 0;
         }
